The marking engine has grown by copy and paste. True/false, multiple-choice and fill-in-the-blank each build the same all-or-nothing verdict and the same "answer plus explanation" feedback text. The trimmed, case-insensitive text comparison appears three times. The proportional-marks arithmetic and its rounding exist twice, and the empty zero-mark verdict is spelled out in six places. A future change to feedback wording or rounding could easily reach one question type and miss another. I want each of these rules to live in one place. Every mark, flag and feedback string must stay exactly as it is today.

The marking helpers at the bottom of the controller each turn a student's answer text into a MarkResult. Several of them do this in almost the same way.

MarkTrueFalse and MarkMultipleChoice both take the first predefined row with IsCorrect set and bail out with a fresh MarkResult(false, 0, null) when there is none. Each then decides a boolean and builds a result that gives totalMarks or 0, with either null feedback or the interpolated string "Correct answer: {AnswerText}. {Explanation}" passed through TrimEnd('.'). MarkTextAnswer ends with the same three-line construction, and the only difference is the label "Expected answer". The three copies differ only in how isCorrect is computed and in that one word.

A second copy hides in the comparisons. True/false calls string.Equals on studentText?.Trim() and correct.AnswerText?.Trim() with OrdinalIgnoreCase. Fill-in-the-blank does the same with non-null operands. Matching does it on sub.SelectedRight?.Trim() against expectedRight.Trim(). All three express one rule, "trimmed, case-insensitive, otherwise exact". The code comments restate that rule in two of the places.

The third copy is the proportional score. MarkMultipleAnswer computes totalMarks * ((decimal)netScore / correctIds.Count) and then applies Math.Round(awardedMarks, 2). MarkMatching writes Math.Round((decimal)correctCount / total * totalMarks, 2). These are the same formula with the factors in a different order. The comments about the decimal cast and banker's rounding sit with only one of them. Finally, the literal new MarkResult(false, 0, null) appears once in each of true/false, multiple-choice, multiple-answer and matching, and twice in fill-in-the-blank.

The risk is drift rather than a present bug. If someone later changes the feedback format or the rounding precision, they have to find every copy. The matching and multiple-answer scores could quietly disagree on rounding, or the three single-answer types could show differently formatted feedback.

I plan four small pieces of shared code, all private to the controller. The first is a TextMatches helper for the trimmed, ordinal, case-insensitive comparison. Because it trims with ?. on both sides, it behaves the same for the nullable operands in true/false and matching and the non-null ones in fill-in-the-blank. The second is ProportionalMarks(totalMarks, earned, outOf). It owns the decimal cast and the two-place Math.Round, and the comments about truncation and banker's rounding move there. The third is AllOrNothing(isCorrect, expected, totalMarks, label). It produces the full-or-zero MarkResult with the shared feedback format and takes the label as a parameter, so fill-in-the-blank keeps "Expected answer" and the other two keep "Correct answer". The fourth is a static MarkResult.Zero on the record itself, which replaces the six literal empty verdicts.

Sharing one MarkResult instance is safe. It is a positional record, so its properties are init-only. MarkFromAnswerTable only reads IsCorrect, MarksObtained and Feedback from the result and copies them onto the AssessmentAnswer, so nothing ever mutates it.

I considered going further and merging MarkTrueFalse and MarkMultipleChoice into one method with a comparison delegate, since both look up the first correct row. That would blur the fact that one compares text while the other compares a parsed Guid against correct.Id. It would also save only a couple of lines after the other helpers exist. I also considered folding MarkTextAnswer's fallback to predefined.FirstOrDefault() into a shared lookup, but none of the other types falls back that way. I keep the lookups where they are and share only the verdict construction, so each method still shows which row it treats as the answer and how it matches.

The arithmetic has to be checked, because the two proportional copies order the operands differently. Multiple-answer multiplies totalMarks by the quotient, and matching multiplies the quotient by totalMarks. Both divide first in decimal and then multiply. Decimal multiplication gives the same rounded product whichever operand comes first, so totalMarks * q and q * totalMarks are identical before Math.Round. Take the multiple-answer example from the existing comment: 3 correct options, 6 marks, 2 right picks and 1 wrong pick. netScore is 1 and the score is 6 × (1/3), rounded to 2.00, both now and afterwards. The matching example has 4 expected pairs, 3 matched and 5 marks. Today it gives (3/4) × 5 = 3.75, and ProportionalMarks(5, 3, 4) gives 5 × 0.75 = 3.75.

Division by zero must stay impossible. ProportionalMarks is called only after the existing guards: correctIds is non-empty in multiple-answer, and expected (and so expectedDict) is non-empty in matching. Those guards stay in place and now return MarkResult.Zero, so outOf is always at least 1.

For true/false, a student sending " TRUE " against a stored "True" still matches, because TextMatches trims both sides and ignores case. The result is full marks with null feedback. Suppose instead the student sends "False" and the correct row has AnswerText "True" and Explanation "Opposite of false." AllOrNothing then gives IsCorrect false, 0 marks and feedback "Correct answer: True. Opposite of false". The trailing dot is removed by the same TrimEnd('.') as before. Multiple-choice keeps its Guid.TryParse check and passes the result to the same helper. A non-Guid answer still scores 0 with the correct option's text as feedback.

Fill-in-the-blank keeps its ordering. A blank or whitespace-only answer returns the empty verdict before any lookup, and a correct row with null AnswerText also returns the empty verdict. Only after both checks does TextMatches compare the two strings. Inside, studentText and correct.AnswerText are both non-null at that point, so the ?. in the helper changes nothing. The label passed is "Expected answer", so its feedback text is unchanged.

In matching, the && matchedLefts.Add(sub.LeftItem!) short-circuit stays on the right of the comparison. A repeated correct pair therefore still counts only once, and only when the text matches. The comment explaining that a null left item is looked up as "" stays as written, because the lookup is untouched.

Callers see nothing different. The controller's public actions, routes and response shapes are unchanged. MarkFromAnswerTable's switch still dispatches on the same exact, case-sensitive type names. The stored IsCorrect, MarksObtained, GradedAt and InstructorFeedback values come out identical for every input. Everything I add is private and nested inside the controller, so no other file can depend on it.

Tests for this change should pin the observable values rather than the structure. They should check the multiple-answer partial credit of 2.00 and a three-way split of 10 marks stored as 3.33, the matching score of 3.75, and the exact feedback strings for wrong true/false, multiple-choice and fill-in-the-blank answers, including the "Expected answer" label. They should also cover the blank fill-in answer and a question with no correct option, which must produce IsCorrect false, 0 marks and null feedback.

@@ -306,20 +306,13 @@
         {
             // Find the correct (IsCorrect = true) option from the Answers table
             var correct = predefined.FirstOrDefault(a => a.IsCorrect);
-            if (correct == null) return new MarkResult(false, 0, null);
+            if (correct == null) return MarkResult.Zero;
 
             // True/false is marked by comparing text, trimmed and case-insensitive, so " TRUE "
             // matches "True". Only the first row flagged IsCorrect is used.
-            bool isCorrect = string.Equals(
-                studentText?.Trim(),
-                correct.AnswerText?.Trim(),
-                StringComparison.OrdinalIgnoreCase);
-
-            return new MarkResult(
-                IsCorrect: isCorrect,
-                MarksObtained: isCorrect ? totalMarks : 0,
-                Feedback: isCorrect ? null :
-                    $"Correct answer: {correct.AnswerText}. {correct.Explanation}".TrimEnd('.'));
+            bool isCorrect = TextMatches(studentText, correct.AnswerText);
+
+            return AllOrNothing(isCorrect, correct, totalMarks, "Correct answer");
         }
 
         // ── MultipleChoice ───────────────
@@ -329,17 +322,13 @@
             int totalMarks)
         {
             var correct = predefined.FirstOrDefault(a => a.IsCorrect);
-            if (correct == null) return new MarkResult(false, 0, null);
+            if (correct == null) return MarkResult.Zero;
 
             // The student sends their selected answer's Answer.Id (Guid string)
             bool isCorrect = Guid.TryParse(studentText?.Trim(), out var submittedId)
                              && submittedId == correct.Id;
 
-            return new MarkResult(
-                IsCorrect: isCorrect,
-                MarksObtained: isCorrect ? totalMarks : 0,
-                Feedback: isCorrect ? null :
-                    $"Correct answer: {correct.AnswerText}. {correct.Explanation}".TrimEnd('.'));
+            return AllOrNothing(isCorrect, correct, totalMarks, "Correct answer");
         }
 
         // ── Multiple Answer ──────────────
@@ -358,7 +347,7 @@
             // With no correct options there is nothing to match, and this also keeps the division
             // below from dividing by zero.
             if (!correctIds.Any())
-                return new MarkResult(false, 0, null);
+                return MarkResult.Zero;
 
             // Student's selected answer IDs (comma-separated GUIDs)
             var submittedIds = ParseGuids(studentText);
@@ -386,16 +375,11 @@
             // marks, picking 2 right and 1 wrong gives net 1 and 6 × 1/3 = 2.00 marks. Picking 1
             // right and 2 wrong gives 0.
             int netScore = Math.Max(0, correctSelected - wrongSelected);
-            // The decimal cast keeps the fraction. Integer division would truncate 1/3 to 0. The
-            // result never exceeds totalMarks, because correctSelected is at most
+            // The result never exceeds totalMarks, because correctSelected is at most
             // correctIds.Count.
-            decimal awardedMarks = totalMarks * ((decimal)netScore / correctIds.Count);
-
-            // Math.Round with no mode uses banker's rounding to 2 places. For example, 10 × 1/3 is
-            // stored as 3.33.
             return new MarkResult(
                 IsCorrect: false,
-                MarksObtained: Math.Round(awardedMarks, 2),
+                MarksObtained: ProportionalMarks(totalMarks, netScore, correctIds.Count),
                 Feedback: BuildMultipleAnswerFeedback(predefined));
         }
 
@@ -413,7 +397,7 @@
                 .Select(g => new { Left = g.Key, Right = g.First().MatchPairRight! })
                 .ToList();
 
-            if (!expected.Any()) return new MarkResult(false, 0, null);
+            if (!expected.Any()) return MarkResult.Zero;
 
             // Left keys were already grouped with the same case-insensitive comparer, so
             // ToDictionary sees no duplicate key. Where a left item has several rows, the first
@@ -460,10 +444,7 @@
                 // "", which never matches, so LeftItem! below is non-null.
                 if (expectedDict.TryGetValue(sub.LeftItem ?? "", out var expectedRight))
                 {
-                    if (string.Equals(
-                        sub.SelectedRight?.Trim(),
-                        expectedRight.Trim(),
-                        StringComparison.OrdinalIgnoreCase) && matchedLefts.Add(sub.LeftItem!))
+                    if (TextMatches(sub.SelectedRight, expectedRight) && matchedLefts.Add(sub.LeftItem!))
                     {
                         correctCount++;
                     }
@@ -477,7 +458,7 @@
             // marks, the score is 3/4 × 5 = 3.75.
             decimal marks = isCorrect
                                 ? totalMarks
-                                : Math.Round((decimal)correctCount / total * totalMarks, 2);
+                                : ProportionalMarks(totalMarks, correctCount, total);
 
             string? feedback = isCorrect ? null :
                 $"Correct matches: {correctCount}/{total}. " +
@@ -495,7 +476,7 @@
             // Blank or whitespace-only answers score 0 with no feedback, before any comparison is
             // made.
             if (string.IsNullOrWhiteSpace(studentText))
-                return new MarkResult(false, 0, null);
+                return MarkResult.Zero;
 
             // Find the correct answer for fill-in-the-blank
             var correct = predefined.FirstOrDefault(a => a.IsCorrect)
@@ -504,20 +485,13 @@
             // The caller guarantees predefined is non-empty, so correct is null only in theory. A
             // row with null AnswerText cannot be compared and scores 0.
             if (correct?.AnswerText == null)
-                return new MarkResult(false, 0, null);
+                return MarkResult.Zero;
 
             // The comparison is trimmed and case-insensitive, but otherwise exact. Inner spacing
             // and punctuation must match.
-            bool isCorrect = string.Equals(
-                studentText.Trim(),
-                correct.AnswerText.Trim(),
-                StringComparison.OrdinalIgnoreCase);
-
-            return new MarkResult(
-                IsCorrect: isCorrect,
-                MarksObtained: isCorrect ? totalMarks : 0,
-                Feedback: isCorrect ? null :
-                    $"Expected answer: {correct.AnswerText}. {correct.Explanation}".TrimEnd('.'));
+            bool isCorrect = TextMatches(studentText, correct.AnswerText);
+
+            return AllOrNothing(isCorrect, correct, totalMarks, "Expected answer");
         }
 
         // ── Helpers ──────────────────────
@@ -539,11 +513,48 @@
             return $"Correct options: {string.Join(", ", correct)}";
         }
 
+        /// <summary>
+        /// The shared text rule: both sides trimmed, compared ordinally and case-insensitively,
+        /// otherwise exact. Two nulls count as equal.
+        /// </summary>
+        private static bool TextMatches(string? submitted, string? expected)
+            => string.Equals(
+                submitted?.Trim(),
+                expected?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Scales totalMarks by earned / outOf and rounds to 2 places. The decimal cast keeps the
+        /// fraction, since integer division would truncate 1/3 to 0. Math.Round with no mode uses
+        /// banker's rounding, so 10 × 1/3 is stored as 3.33. Callers guarantee outOf is above 0.
+        /// </summary>
+        private static decimal ProportionalMarks(int totalMarks, int earned, int outOf)
+            => Math.Round(totalMarks * ((decimal)earned / outOf), 2);
+
+        /// <summary>
+        /// Full marks and no feedback when correct; otherwise 0 marks and feedback naming the
+        /// expected option and its explanation, with trailing dots trimmed.
+        /// </summary>
+        private static MarkResult AllOrNothing(
+            bool isCorrect,
+            Answer expected,
+            int totalMarks,
+            string label)
+            => new MarkResult(
+                IsCorrect: isCorrect,
+                MarksObtained: isCorrect ? totalMarks : 0,
+                Feedback: isCorrect ? null :
+                    $"{label}: {expected.AnswerText}. {expected.Explanation}".TrimEnd('.'));
+
         // ── Marking result record ─────────────────────────────────
         private sealed record MarkResult(
             bool IsCorrect,
             decimal MarksObtained,
-            string? Feedback);
+            string? Feedback)
+        {
+            // Not correct, no marks, no feedback. Safe to share because the record is immutable.
+            public static readonly MarkResult Zero = new(false, 0, null);
+        }
 
         // ── Student matching pair (JSON deserialization) ──────────
         private class StudentMatchingPair
